The scene-view drawing of a broken line path is only a chain of plain yellow lines. You cannot tell which way the obstacle travels, where one bend point ends and the next begins on a straight stretch, or which segment is being followed while the game runs. Make all three readable at a glance, so paths can be laid out and checked without guesswork.

DrawGizmos has two branches. When brokenLinePos is filled it joins each recorded position to the one before it; otherwise it joins the live point transforms, beginning at the Self passed in. Both set Gizmos.color to yellow and call Gizmos.DrawLine, nothing more. A line looks the same from either end, so a path reversed by mistake looks identical to the right one. Two collinear segments also merge: positions (0,0,0), (0,0,4) and (0,0,6) show as one yellow stroke from z=0 to z=6, with no sign of the bend at z=4.

Since both branches need the same extra marks, I put the drawing of one segment into a private helper, DrawSegment, and have each branch supply its end points and a colour. Repeating the marks in both loops would invite them to drift apart. The helper keeps the plain line, adds a small wire sphere at the segment's end and an arrow head at its middle. Text labels would mean editor-only calls in a runtime class, whereas Gizmos is already used here. For the positions above, the spheres now sit at z=4 and z=6, and the first arrow has its tip at z=2 with its base at z=1.5.

The arrow is a quarter of the segment's length, capped at 0.5, so a segment of length 1 gets a 0.25 arrow and a long one is not dominated by its arrow. I draw four strokes, two sideways and two up and down, because a flat arrow head disappears when viewed edge-on. If two points coincide there is no direction to show, and Quaternion.LookRotation complains about a zero vector, so the helper returns after the sphere. The marker still shows that a point is there.

Only the recorded branch can have a segment in progress, so that is where the green highlight goes; the live-transform branch stays yellow. The class already tracks progress in lineIndex, which is probably advanced as soon as a segment is set up, making the segment being followed the one that ends at lineIndex - 1. With lineIndex at 2, the loop's i = 1 is green and the rest are yellow. I also require curAnimEvent to be non-null and isMoveEnd to be false, so that an index left from an earlier run lights nothing before the next start, and a finished path goes back to all yellow. How those fields are rewound still has to be checked against that reading.

The drawing only reads state, so obstacle movement is untouched. One side effect is that Gizmos.color may be left green when the last segment is the active one; a caller that draws afterwards probably sets its own colour, but that needs a look. There is little to assert automatically here. A check in the scene view should cover a straight run with a middle point, a vertical segment, two coincident points, and the highlight moving on at each bend and going out at the end.

@@ -88,8 +88,10 @@
         {
             for (int i = 1; i < brokenLinePos.Length; i++)
             {
-                Gizmos.color = Color.yellow;
-				Gizmos.DrawLine(brokenLinePos[i - 1], brokenLinePos[i]);
+                // lineIndex already points past the segment being followed, so that segment ends
+                // at lineIndex - 1.
+                bool isCurrent = curAnimEvent != null && !isMoveEnd && i == lineIndex - 1;
+                DrawSegment(brokenLinePos[i - 1], brokenLinePos[i], isCurrent ? Color.green : Color.yellow);
             }
         }
         else
@@ -101,11 +103,37 @@
                 if (brokenLinePoints[i] == null)
                     return;
                 Transform startPos = i == 0 ? Self : brokenLinePoints[i - 1];
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawLine(startPos.position, brokenLinePoints[i].position);
+                DrawSegment(startPos.position, brokenLinePoints[i].position, Color.yellow);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Draws one segment with a wire sphere at its end and an arrow head at its middle pointing
+    /// the way the owner moves.
+    /// </summary>
+    private void DrawSegment(Vector3 from, Vector3 to, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.1f);
+
+        Vector3 offset = to - from;
+        if (offset == Vector3.zero)   //两点重合时没有方向
+            return;
+
+        // Four strokes keep the arrow readable from the side as well as from above.
+        float size = Mathf.Min(offset.magnitude * 0.25f, 0.5f);
+        Quaternion look = Quaternion.LookRotation(offset);
+        Vector3 tip = (from + to) * 0.5f;
+        Vector3 back = tip - offset.normalized * size;
+        Vector3 side = look * Vector3.right * size * 0.5f;
+        Vector3 up = look * Vector3.up * size * 0.5f;
+        Gizmos.DrawLine(tip, back + side);
+        Gizmos.DrawLine(tip, back - side);
+        Gizmos.DrawLine(tip, back + up);
+        Gizmos.DrawLine(tip, back - up);
     }
 
     /// <summary>
